The customer menu kept in the local user settings (the list of customers that have their own order-import settings) drifts away from the rows in the parameters table. Deleting a customer's settings leaves that customer on the menu. Saving settings again after such a delete adds the same customer a second time. Updating settings that were created elsewhere never puts the customer on the menu at all. The menu should show each customer with stored settings exactly once: saving makes sure the customer is listed, and deleting takes them off. The stored list format must stay as it is.

In customer mode the window handles two separate stores. One is the row in the parameters table. The other is `Properties.Settings.Default.LocalSettings`, an encrypted JSON `List<LocalMenu>` of customers that have their own settings. Only the INSERT branch of the save handler touches the list. After a successful `ExecuteNonQuery` it either decrypts the stored list and appends a new `LocalMenu` with `_idWybranegoKlienta`, `_nazwa` and `_nip`, or, when the stored value has length 0 or 1, starts a one-entry list. The UPDATE branch leaves the list alone, and a comment says so outright. The customer delete branch also leaves it alone, and its comment says "Deleting leaves the LocalSettings customer menu unchanged."

This causes concrete problems. Take customer id 42. The first save inserts a row and the menu gets an entry with IDusera 42. Delete removes the row, but the entry stays, so the menu still offers a customer who has no settings. A later save finds no row, takes the INSERT branch and appends a second entry with IDusera 42. The menu now lists the customer twice. The reverse case also happens. The list lives in the application's user settings, probably one copy per Windows account, while the row is shared in the database. A customer whose row was inserted from another account only ever reaches the UPDATE branch here, so it is never added to this account's menu.

What I want is a rule the handlers can keep on their own. After a successful save, the menu holds exactly one entry for this customer id. After a successful delete, it holds none.

The list reading and writing is currently inlined in the INSERT branch, in two near-duplicate halves. Adding the same code to update and delete would spread it further, so I'm pulling it into small private methods next to the handlers. `WczytajMenuKlientow` returns the decrypted list, or an empty list when the stored value has length 0 or 1. It keeps the same `Length > 1` rule, so a value such as "0" still counts as no list. It also returns an empty list when the JSON deserializes to null, a case where the current code would throw a NullReferenceException at `menu.Add`. `ZapiszMenuKlientow` serializes, encrypts with `Szyfrujv2`, assigns `LocalSettings` and calls `Save`, which is exactly what both halves do now. The stored format is unchanged: the same list type, encrypted the same way. Whatever reads the menu elsewhere, probably the main window, keeps working.

On top of those I add two methods. `DodajDoMenuKlientow` looks up an existing entry with `FindIndex` on `IDusera`. If it finds one, it replaces that entry in place with fresh name and NIP values; otherwise it appends a new one. `UsunZMenuKlientow` calls `RemoveAll` on the same id and saves only if anything was removed. I considered simply skipping the add when the id is already listed. Replacing is barely more code, and it refreshes a name or NIP that changed since the first save. Doing it in place keeps the menu order the user is used to. An old list that already holds duplicates for one id gets its first entry refreshed on save. Delete clears all of them.

The INSERT branch then shrinks to one call after `ExecuteNonQuery`. It stays inside the same try whose catch only handles `SqlException`. As before, a settings or decryption failure goes to the outer catch, which shows "Błąd zapisu ustawień" and leaves the window open, with the row already inserted. That behaviour does not change.

In the UPDATE branch the call goes right after the SqlException catch around `ExecuteNonQuery`, inside the `using`. An SQL error still shows its message and returns before the menu is touched. That branch sits inside the `try { ... } catch { }` that swallows everything, so a failure while writing the menu is ignored and the window still closes with the row updated. I think that is the right trade-off, because the database write, which is what matters, has already succeeded. I'm updating the comment that claims the UPDATE leaves the customer menu untouched, because it would no longer be true. Its remark about application settings still holds.

In the customer delete branch, `UsunZMenuKlientow` runs after the SqlException catch around the DELETE, so only a delete that did not fail trims the menu. This is also inside a bare `catch`, so a menu failure is swallowed and the window closes as it does today. The comment about deleting leaving the menu unchanged goes away. When no row exists, `stan` is empty and the branch is skipped, so the menu is not trimmed either. I'm keeping that on purpose: the task is about keeping the menu in step with real deletions, not about cleaning lists when nothing was deleted. Shared mode never touches the menu before or after the change.

The filter is always `_idWybranegoKlienta`, the id the window was opened with. It is never the NIP currently shown in the grid, which the delete handler only uses for the contractor check. This matches the row being deleted, which is also keyed by id_usera. `IDusera` is assigned from that int today, so comparing the two compiles as it stands.

I'm also adding one sentence to the file's header comment, so it mentions that customer-mode save and delete keep the locally stored customer menu in step. The header currently describes only the shared copy and the startup entry.

Before and after, for customer 42 with a stored list of [{42}, {7}]: deleting leaves [{42}, {7}] today and gives [{7}] after the change. With the stored list [{42}] and no row in the table, a save today inserts the row and gives [{42}, {42}]; after the change it gives [{42}] with the current name and NIP. With the list [{7}] and an existing row for 42, an update today leaves [{7}]; after the change it gives [{7}, {42}]. With LocalSettings equal to "0" and an insert, both versions give a one-entry list [{42}].

A test should pin down those cases. Insert, then update, then delete, then insert again must leave exactly one entry for the id, and the delete in between must leave none. Entries for other customers must keep their order. A stored value of length 0 or 1 must behave like an empty list. A failed UPDATE or DELETE must not change LocalSettings. Because `LocalSettings` lives in application settings, such a test probably has to reset it between cases.

@@ -5,7 +5,8 @@
  * builds defaults, and hands the object to the property grid, which edits it in place. The save
  * and delete handlers look the row id up again, then UPDATE, INSERT or DELETE it, and copy the
  * shared settings into the application's user settings. In shared mode, saving also adds or
- * removes a Windows startup entry.
+ * removes a Windows startup entry. In customer mode, saving puts the customer on the locally
+ * stored customer menu and deleting takes the customer off it.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -245,6 +246,63 @@
                 // The window still opens after this message. If the failure came before the grid
                 // got an object, the grid stays empty.
                 MessageBox.Show("Błąd wczytania ustawień klienta: " + e.Message, "Komunikat", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+        /// <summary>
+        /// Reads the encrypted JSON list of customers that have their own settings from
+        /// LocalSettings. A value of length 0 or 1, or one that holds no list, gives an empty list.
+        /// </summary>
+        private List<LocalMenu> WczytajMenuKlientow()
+        {
+            if (Properties.Settings.Default.LocalSettings.Length > 1)
+            {
+                List<LocalMenu> menu = JsonConvert.DeserializeObject<List<LocalMenu>>(Pomocne.Szyfrowanie.Deszyfrujv2(Properties.Settings.Default.LocalSettings));
+                if (menu != null)
+                {
+                    return menu;
+                }
+            }
+            return new List<LocalMenu>();
+        }
+        /// <summary>
+        /// Serializes and encrypts the customer menu list and saves it in LocalSettings.
+        /// </summary>
+        private void ZapiszMenuKlientow(List<LocalMenu> menu)
+        {
+            string serializedLocal = JsonConvert.SerializeObject(menu);
+            Properties.Settings.Default.LocalSettings = Pomocne.Szyfrowanie.Szyfrujv2(serializedLocal);
+            Properties.Settings.Default.Save();
+        }
+        /// <summary>
+        /// Puts the customer this window was opened for on the customer menu. An entry with the
+        /// same id is replaced in place with the current name and NIP, so the customer is never
+        /// listed twice and the order of the list is kept.
+        /// </summary>
+        private void DodajDoMenuKlientow()
+        {
+            List<LocalMenu> menu = WczytajMenuKlientow();
+            LocalMenu wpis = new LocalMenu() { IDusera = this._idWybranegoKlienta, Nazwa = this._nazwa, NIP = this._nip };
+            int indeks = menu.FindIndex(m => m.IDusera == this._idWybranegoKlienta);
+            if (indeks >= 0)
+            {
+                menu[indeks] = wpis;
+            }
+            else
+            {
+                menu.Add(wpis);
+            }
+            ZapiszMenuKlientow(menu);
+        }
+        /// <summary>
+        /// Takes every entry of the customer this window was opened for off the customer menu.
+        /// The list is saved only when something was removed.
+        /// </summary>
+        private void UsunZMenuKlientow()
+        {
+            List<LocalMenu> menu = WczytajMenuKlientow();
+            if (menu.RemoveAll(m => m.IDusera == this._idWybranegoKlienta) > 0)
+            {
+                ZapiszMenuKlientow(menu);
             }
         }
         /// <summary>
@@ -513,7 +571,9 @@
                                 {
                                     int id = Convert.ToInt32(stan);
                                     // Unlike shared mode, an UPDATE here leaves the application
-                                    // settings and the customer menu untouched.
+                                    // settings untouched. It does make sure the customer is on
+                                    // the customer menu, which may lack it when the row was saved
+                                    // from another Windows account.
                                     if (id > 0)
                                     {
                                         using (SqlCommand command = new SqlCommand())
@@ -532,6 +592,9 @@
                                                 MessageBox.Show("Błąd zapisu ustawień: " + ex.Message, "Komunikat", MessageBoxButton.OK, MessageBoxImage.Error);
                                                 return;
                                             }
+                                            // An error here is swallowed by the empty catch below,
+                                            // and the window still closes with the row updated.
+                                            DodajDoMenuKlientow();
                                         }
                                     }
                                 }
@@ -557,28 +620,10 @@
                                     try
                                     {
                                         command.ExecuteNonQuery();
-                                        // LocalSettings holds the encrypted JSON list of customers
-                                        // that have their own settings. A value of length 0 or 1
-                                        // counts as no list, so a new one-entry list is started.
-                                        // Otherwise the stored list is decrypted, extended and
-                                        // encrypted again.
-                                        if (Properties.Settings.Default.LocalSettings.Length > 1)  // dodanie nowego klienta do listy konfigurowalnych
-                                        {
-                                            List<LocalMenu> menu = JsonConvert.DeserializeObject<List<LocalMenu>>(Pomocne.Szyfrowanie.Deszyfrujv2(Properties.Settings.Default.LocalSettings));
-                                            // Runs only after an INSERT, so each new row for a
-                                            // customer adds one menu entry; updates never reach
-                                            // this point.
-                                            menu.Add(new LocalMenu() { IDusera = this._idWybranegoKlienta, Nazwa = this._nazwa, NIP = this._nip });
-                                            string serializedLocal = JsonConvert.SerializeObject(menu);                                           
-                                            Properties.Settings.Default.LocalSettings = Pomocne.Szyfrowanie.Szyfrujv2(serializedLocal);
-                                            Properties.Settings.Default.Save();
-                                        }
-                                        else
-                                        {
-                                            string serializedLocal = JsonConvert.SerializeObject(new List<LocalMenu>() { new LocalMenu() { IDusera = this._idWybranegoKlienta, Nazwa = this._nazwa, NIP = this._nip } });                                           
-                                            Properties.Settings.Default.LocalSettings = Pomocne.Szyfrowanie.Szyfrujv2(serializedLocal);
-                                            Properties.Settings.Default.Save();
-                                        }
+                                        // dodanie nowego klienta do listy konfigurowalnych
+                                        // An entry left from an earlier row of the same customer
+                                        // is refreshed instead of being added a second time.
+                                        DodajDoMenuKlientow();
                                     }
                                     catch (SqlException ex)
                                     {
@@ -753,8 +798,6 @@
                                                 command.Parameters.AddWithValue("@param1", id);
                                                 try
                                                 {
-                                                    // Deleting leaves the LocalSettings customer menu
-                                                    // unchanged.
                                                     command.ExecuteNonQuery();
                                                 }
                                                 catch (SqlException ex)
@@ -762,6 +805,9 @@
                                                     MessageBox.Show("Błąd usuwania ustawień: " + ex.Message, "Komunikat", MessageBoxButton.OK, MessageBoxImage.Error);
                                                     return;
                                                 }
+                                                // With the row gone, the customer is taken off the
+                                                // locally stored customer menu as well.
+                                                UsunZMenuKlientow();
                                             }
                                         }
                                     }
